On the sorting cancellation rights screen, the same user can appear twice in the with-rights list, or in both lists at once. This happens when rights are granted while the list is still loading, or when the row on screen is no longer the object the command received. Revoking a user who appears twice then fails after the server has already been called, and the screen keeps showing rights that are gone. Each user should appear at most once per list, and granting or revoking should always take the user out of the list they leave.

The screen keeps two lists of UserEx rows and moves a user between them once the server call returns. User.Id is what identifies a person here, and the existing checks already compare it. The trouble is that only the checks do. The actions that follow them, and the loading of the list, work on whichever UserEx instance is at hand, so the lists can drift away from the rule that the checks assume.

The first gap is in the grant path. It asks whether any row in WithoutRightsUserCollection has the user's Id, and if so calls Remove(user) with the instance the command received. The comment there admits that Remove relies on the collection's own equality. If UserEx compares by reference, which is probably the case but still has to be checked, a row that shows the same person through another instance passes the check and survives the removal. Remove reports that only through its return value, which nobody reads.

The second gap is in loading. WithRightsUserCollection is cleared before the server is awaited, and the result is then appended without any check. Clearing first does cover one initialization following another, but not anything that happens during the wait. A grant that finishes in that window adds its row to the cleared list, and the load then adds a second row for the same Id. Two overlapping initializations do the same to every user: both clear, then both append.

The revoke path turns that duplicate into a real failure. It looks the user up with SingleOrDefault, which throws InvalidOperationException when more than one element matches. By then DeleteUserFromCancelSorterGroupAsync has already been awaited, so the server has been asked to take the rights away while the screen still shows both rows, and the step that may return the user to the other list never runs.

Take Id 7 granted while a load is pending, with the load returning Ids 5 and 7. Today the list ends up as 7, 5, 7, and revoking 7 throws. With the new lines the load skips the second 7, so the list is 7, 5, and revoking leaves just 5. For the other gap, suppose the without-rights row for Id 12 is replaced by a fresh UserEx while the confirmation dialog is open. Under reference equality, granting with the old instance today leaves 12 in both lists. With the new lines the fresh row is found by its Id and is the one removed.

I want the rule stated once, in two small private helpers: one adds a user only if no row has that Id, the other removes every row that has it. The grant uses both, the load uses the first, and the revoke uses the second. Removing every match instead of the first costs nothing extra and means that a duplicate, however it came about, is cleaned up by the next revoke instead of breaking it. The helpers take ICollection<UserEx>, which the inherited collections probably implement, since they already support Add, Remove and Clear; that needs the System.Collections.Generic import.

Giving UserEx an Id-based equality would also make Remove work, but it is the wrong place. That type is probably shared with other screens, where changed equality could affect selection or lookups, and it would do nothing about the load appending a duplicate or SingleOrDefault throwing on one. Moving the clearing to after the await would close the loading window differently, but the old rows would then stay on screen during a reload, and a freshly granted row could be wiped by a result that was fetched before the grant. Skipping Ids that are already present avoids both.

The removal helper has to copy its matches into an array before removing anything, because changing the collection while a lazy query walks it would throw. Passing each matched row to Remove, rather than the command's argument, also makes the result independent of how UserEx compares: by reference it removes exactly that row, and by Id it still takes out one match per pass until none is left. The membership check during loading makes the load quadratic in the size of the group, which I accept for a list of people who hold one particular right.

When every user has a single row and the command receives that same row, the outcome is what it is today. The dialogs, the server calls and the condition for returning a revoked user to the search results are left alone. One race stays open: a revoke that completes while an older load is pending can still be followed by that load bringing the user back. Settling it means ordering the server calls, which is a separate question from matching rows by Id.

Tests should pin down three cases. A grant that completes during a pending load leaves one row for that Id. A grant given a different UserEx instance than the one in the without-rights list empties that list of the Id. A revoke with two rows for one Id removes both and does not throw. The opening comment and the ones beside the load and the grant describe the old behaviour, so they need to say what now holds.

@@ -3,7 +3,8 @@
  * cancel-sorter group into WithRightsUserCollection. Each grant or revoke command first asks for
  * confirmation in a dialog, then calls the server. It then moves the user between the inherited
  * with-rights and without-rights lists by user Id, so the screen reflects the change without a
- * reload.
+ * reload. Rows are added and removed by that Id and never by UserEx instance, because the same user
+ * can be represented by several instances.
  */
 using ClientControlPanel.BaseClasses;
 using ClientControlPanel.CommonItems;
@@ -12,6 +13,7 @@
 using ClientLogic;
 using ClientLogic.PublicLogic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ClientCommand;
@@ -34,6 +36,24 @@
     }
 	 
     //SideMethod
+
+    // Keeps the row that is already shown when the collection has one with the same User.Id.
+    private static void AddUserIfMissing(ICollection<UserEx> users, UserEx user)
+    {
+      if (users.All(ex => ex.User.Id != user.User.Id))
+        users.Add(user);
+    }
+
+    // Removes every row with the same User.Id, whichever UserEx instance represents it. The matches
+    // are copied first, because the collection changes while they are being removed.
+    private static void RemoveUserById(ICollection<UserEx> users, UserEx user)
+    {
+      UserEx[] matches = users.Where(ex => ex.User.Id == user.User.Id).ToArray();
+      foreach (UserEx match in matches)
+      {
+        users.Remove(match);
+      }
+    }
     
     internal override async Task InitializeAsync()
     {
@@ -45,14 +65,16 @@
     private async Task GetUsersWithSortingCancelingRightsAsync()
     {
       // Clears first, so a repeated initialization replaces the list instead of appending to it; a
-      // null result leaves the list empty.
+      // null result adds nothing to the cleared list.
       WithRightsUserCollection.Clear();
       CommonUser[] users = await ClientExceptionHandler.HandleMethodExceptions(admin_control_panel_logic.GetAllUserFromCancelSorterGroupAsync());
       if (users == null)
         return;
+      // A grant or another initialization may have filled the list while the server was answering,
+      // so users who are already shown are skipped.
       foreach (CommonUser user in users)
       {
-        WithRightsUserCollection.Add(new UserEx(user));
+        AddUserIfMissing(WithRightsUserCollection, new UserEx(user));
       }
     }
 		
@@ -67,15 +89,10 @@
       await ClientExceptionHandler
         .HandleMethodExceptions(admin_control_panel_logic.AddUserToCancelSorterGroupAsync(user.User.Id));
 
-      // Membership is checked by User.Id rather than by reference, so a user already shown through
-      // another UserEx instance is not added twice.
-      if (WithRightsUserCollection.All(ex => ex.User.Id != user.User.Id))
-        WithRightsUserCollection.Add(user);
-
-      // The Id check only guards the call; Remove itself uses the collection's own equality on the
-      // passed UserEx.
-      if (WithoutRightsUserCollection.Any(ex => ex.User.Id == user.User.Id))
-        WithoutRightsUserCollection.Remove(user);
+      // Both lists are matched by User.Id rather than by reference, so a user shown through another
+      // UserEx instance is neither added twice nor left behind.
+      AddUserIfMissing(WithRightsUserCollection, user);
+      RemoveUserById(WithoutRightsUserCollection, user);
     }
 
     private async Task RemoveUserSortingCancelingRightsAsync(UserEx user)
@@ -90,8 +107,8 @@
       await ClientExceptionHandler
         .HandleMethodExceptions(admin_control_panel_logic.DeleteUserFromCancelSorterGroupAsync(user.User.Id));
 
-      if (WithRightsUserCollection.SingleOrDefault(ex => ex.User.Id == user.User.Id) != null)
-        WithRightsUserCollection.Remove(user);
+      RemoveUserById(WithRightsUserCollection, user);
+
       // The revoked user goes back into the without-rights list only when a search text is set and
       // the long name contains it, ignoring case. For example, search "bc" matches "Abc Def", but
       // an empty search adds nothing.
